When the agent behind a referenced element changes size, the element variable quietly empties itself. Code that holds the variable cannot tell this apart from a reference that was never set or was cleared on purpose, and it gets no signal that the element was dropped. We want the variable to report that a size change emptied it, and to tell interested code when that happens and which element was lost, so a node can react or pick another element. A copied variable should report the same. Existing assignment, clearing and change notification behaviour must stay as it is.

The variable listens for a size change on the agent behind its element, and OnReferenceSizeChanged answers with a bare SetReference(null). That is the right outcome for the stored value, but it is also all that happens here. The handler does not keep the element it is about to lose, and it leaves no trace of why the variable became empty. The header comment says which paths raise a change notification, AssignElement and the ExpressionValue setter, and the size-change path is not among them.

So a holder of the variable sees an empty reference and has to guess. Three different stories end in the same state: nothing was ever assigned, somebody assigned null, or the agent changed size. Only the last one is a loss the holder did not ask for, and it is the one a holder would most want to act on. I know that RegulatorNode casts one of its state run spaces to AssignableVariable, so there is at least one place that works with the concrete type and could use extra members on it directly.

The simplest idea is to call NotifyChange from the size-change handler, as the assigning paths do. I decide against it. It would send a general change notice at a moment when none is sent today, probably in the middle of a resize, and existing listeners could start doing work they never did before. It would also still not say why the value changed or which element went away. A dedicated event costs nothing to anyone who does not subscribe and carries exactly the missing information.

I therefore add two things that belong together. ClearedBySizeChange is a readable flag for code that looks at the variable later, and ReferenceClearedBySizeChange is an event for code that wants to react at once. The event carries an ElementReferenceClearedEventArgs with the dropped element, because by the time a subscriber runs the variable no longer holds it. The flag alone would force polling, and the event alone would be useless to anyone who subscribes after the fact.

The order inside the handler matters. I take the element first, then clear, then set the flag, and raise the event last. A subscriber then sees a variable that is already empty and already marked. If it assigns a replacement from inside the event, that assignment goes through SetReference, which drops the flag again, and nothing after the event overwrites it. Raising the event before setting the flag would leave a freshly assigned variable claiming it had been emptied by a size change.

Resetting the flag belongs at the top of SetReference, ahead of the ReferenceEquals test. If it sat inside the branch, assigning null to a variable that a size change had already emptied would skip it, since null equals null, and the flag would keep describing an older event after the caller had deliberately chosen empty. The present comment says that assigning the same reference does nothing, which is no longer quite true, so I reword it to cover the handlers and notices only. InitializeStateImpl needs no code of its own, because its opening step of clearing the reference resets the flag too.

CopyFromCore needs attention for the same reason. It hands the source's StoredValue to SetReference, which would leave the copy with the flag at false even when the source was emptied by a size change. I carry the flag over after the reference is set, so the copy tells the same story as its source. The event is not raised on a copy, because no size change happened to the copy itself, and the copy keeps its own subscribers.

There is one more case in the handler. If the agent raises its event from a fixed list of handlers and an earlier one empties this variable, our handler can still be called with nothing stored. Today that call is harmless, because SetReference(null) on an empty variable skips its work. With the new lines it would mark a deliberately emptied variable as lost and announce a null element, so the handler returns early when there is nothing to drop.

Take a variable holding element E whose agent changes size. Under the present lines StoredValue goes from E to null and nothing else is recorded. Under the new lines StoredValue also becomes null, ClearedBySizeChange reads true, and the event fires once with Element equal to E. If a caller then assigns null, the stored value stays null in both versions, but the flag goes back to false.

A test should pin down both of those steps, plus a copy taken between them, which should read true without raising the event. It should also assign a new element from inside the event and check that the variable ends up holding it with the flag at false. One thing still has to be checked: an exception thrown by a subscriber would probably travel back into the agent's resize, so subscribers should keep their work small.

@@ -4,7 +4,9 @@
  * of the stored value goes through SetReference, which unhooks from the old agent and notifies the
  * old element before it stores and hooks up the new one. AssignElement and the ExpressionValue
  * setter also raise a change notification, while CopyFromCore and
- * SetExpressionValueWithoutRunSpaceNotifications do not.
+ * SetExpressionValueWithoutRunSpaceNotifications do not. A clear caused by a size change raises no
+ * change notification either, but it sets ClearedBySizeChange and raises
+ * ReferenceClearedBySizeChange with the element that was dropped.
  */
 using System;
 
@@ -31,6 +33,23 @@
                 return sizeChangedHandler;
             }
         }
+        bool clearedBySizeChange;
+        /// <summary>
+        /// True while the variable is empty because a size change cleared it. Any later assignment,
+        /// including one of null, sets it back to false. A copy takes over the value of its source.
+        /// </summary>
+        public bool ClearedBySizeChange
+        {
+            get
+            {
+                return clearedBySizeChange;
+            }
+        }
+        /// <summary>
+        /// Raised after a size change has cleared the reference. Assignments, copies and
+        /// initialization do not raise it.
+        /// </summary>
+        public event EventHandler<ElementReferenceClearedEventArgs> ReferenceClearedBySizeChange;
         internal override void InitializeStateImpl(Bindings.StateInstance.InitializationMode y)
         {
             // Clearing the reference first detaches the handler and sends the removal notice
@@ -40,8 +59,11 @@
         }
         void SetReference(LogExpressions.ElementRunSpace y)
         {
-            // Assigning the same reference again does nothing, so no handler is unhooked and
-            // re-added and no removal or addition notice is sent.
+            // Reset before the comparison, so that assigning null to a variable that a size change
+            // has already emptied counts as a deliberate clear.
+            clearedBySizeChange = false;
+            // Assigning the same reference again leaves the reference alone, so no handler is
+            // unhooked and re-added and no removal or addition notice is sent.
             if (!object.ReferenceEquals(StoredValue, y))
             {
                 Textures.PopulationAgent z = ElementReferenceHelper.GetReference(StoredValue);
@@ -61,7 +83,10 @@
         }
         protected override void CopyFromCore(Bindings.StateInstance y)
         {
-            SetReference(((AssignableVariable)y).StoredValue);
+            AssignableVariable z = (AssignableVariable)y;
+            SetReference(z.StoredValue);
+            // SetReference resets the flag, so it is carried over afterwards.
+            clearedBySizeChange = z.clearedBySizeChange;
         }
         public LogExpressions.ElementRunSpace GetElement()
         {
@@ -104,11 +129,31 @@
         }
         /// <summary>
         /// A size change of the referenced agent clears the reference, and clearing it also removes
-        /// this handler.
+        /// this handler. The flag is set before the event is raised, so a subscriber may assign a
+        /// new element right away.
         /// </summary>
         void OnReferenceSizeChanged(object o, EventArgs y)
         {
+            LogExpressions.ElementRunSpace z = StoredValue;
+            if (z == null) return;
             SetReference(null);
+            clearedBySizeChange = true;
+            ReferenceClearedBySizeChange?.Invoke(this, new ElementReferenceClearedEventArgs(z));
+        }
+    }
+    /// <summary>
+    /// Carries the element that an AssignableVariable dropped because of a size change.
+    /// </summary>
+    class ElementReferenceClearedEventArgs:EventArgs
+    {
+        readonly LogExpressions.ElementRunSpace element;
+        public ElementReferenceClearedEventArgs(LogExpressions.ElementRunSpace y)
+        {
+            element = y;
+        }
+        public LogExpressions.ElementRunSpace Element
+        {
+            get { return element; }
         }
     }
 }
